The item price columns depend on the regional settings of the machine the client runs on. Prices in the search, collection and exclusive-item responses are parsed and re-printed with the current culture. Where the dot is a group separator, a price like 3.5 is read as 35. Where the dot is not recognised at all, the whole search or exclusive query fails with a mismatch message. Prices should come out the same on every machine, always with two decimals and a dot (for example 3.50), so users are never shown wrong prices.

Three methods in this partial class turn server prices into display strings in the same way. SearchItem, GetItemCollect and QueryMyExclusivity take the value out of the deserialised dictionary with ToString, call double.Parse on it, and format the result with string.Format and the pattern "{0:0.00}". Neither call passes a format provider, so both use the thread's current culture. On an English or Chinese system that works: "3.5" parses to 3.5 and prints as "3.50", as the comment in SearchItem says.

The server does not vary its number format with the client's locale. The price text is whatever the JSON layer produced, and the comments in this file use the dot form ("3.5", "2"). The client, however, reads that text according to the local settings. double.Parse(string) uses NumberStyles.Float together with AllowThousands. Under a culture like de-DE, where the dot is the group separator, "3.5" is accepted as the grouped number 35, and string.Format then prints "35,00". The price is silently wrong. Under a culture like fr-FR, the group separator is a non-breaking space and the decimal separator is a comma, so the dot is not accepted and double.Parse throws FormatException.

The effect of that exception differs between the methods. In SearchItem and QueryMyExclusivity it reaches the outer catch, and the whole call returns "查询信息不匹配" or "查询独家信息不匹配". In GetItemCollect the per-entry catch drops every collected item, and the method still reports success, but with an empty list. The item-setting form calls SearchItem with proType "0", "1" and "2", so on such a machine it shows no results at all. The main form's loader calls QueryMyExclusivity, which on such a machine fails every time.

The fix is to read and write these prices with the invariant culture. Parsing alone would not be enough. If the invariant culture is used only for parsing, the value 3.5 is correct, but string.Format would still print "3,50" under de-DE. Both directions have to ignore the machine's locale.

There are eight parse-and-format pairs: two in SearchItem, two in GetItemCollect and four in QueryMyExclusivity. Adding CultureInfo.InvariantCulture to each of them would repeat the same long expression eight times, and a later change could easily leave one out. I will put the conversion in a single private static helper in this partial class, FormatItemPrice, in its own region at the end of the file, in the same style as the other regions. The helper calls double.Parse with NumberStyles.Float | NumberStyles.AllowThousands, which are the same styles the plain overload uses, and passes CultureInfo.InvariantCulture. It then returns price.ToString("0.00", CultureInfo.InvariantCulture). That custom format gives the same digits and rounding as the current "{0:0.00}" pattern, so under an invariant-like culture the output does not change. The file needs a using for System.Globalization. The name is specific enough that it probably does not clash with anything in the other parts of TaskLib, but that still has to be checked when building.

I am keeping the current error behaviour. Text that is not a number still throws FormatException from the helper, just as it does from double.Parse now. In SearchItem that still fails the whole search, in GetItemCollect it still drops only the bad entry, and in QueryMyExclusivity it still fails the whole query. A null price value would already throw in ToString before the helper is reached, so null handling does not change either. The quirk that SearchItem parses prices before applying the proType filter is a separate issue, and I am leaving it alone. The count fields use int.Parse or stay as strings. Integer parsing with the default style does not involve a decimal separator, so those fields are not part of this problem.

Two examples. With the culture set to de-DE and a recvPrice of "3.5", the current code yields RecvPrice "35,00". The new code yields "3.50". With fr-FR and a sendPrice of "2", the current code gives "2,00" because an integer still parses. With a sendPrice of "1.2", SearchItem currently returns the mismatch failure. Under the new code they give "2.00" and "1.20", and the search succeeds. On an en-US machine, "3.5" gives "3.50" both before and after, so nothing changes there for callers.

The comments also need updating. The SearchItem comment that explains the two-decimal normalisation should say that the result does not depend on the regional settings. The QueryMyExclusivity comment says the four price fields "must parse as doubles", and it should now say they are read in the invariant format. The GetItemCollect comment about a bad number dropping an entry stays accurate, because a bad number still throws inside the per-entry try.

Tests should run the three methods against canned bodies under several current cultures: invariant, de-DE and fr-FR. They should check that "3.5", "2" and "0.125" always come out as "3.50", "2.00" and "0.13" (the last is rounded in the same way as the current pattern). They should also check that a non-numeric price still fails SearchItem as a whole and still drops only that one entry in GetItemCollect. One caller-visible difference is expected: on machines with a comma as the decimal separator, the displayed prices switch from a comma to a dot. This is deliberate, and it matches the server's own number format.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CardPlatClient.Data;
 using CardPlatClient.Model;
 
@@ -82,11 +83,12 @@
                         string proId = r[i]["proId"].ToString();
                         string proName = r[i]["proName"].ToString();
                         string recvPrice = r[i]["recvPrice"].ToString();
-                        // Normalises prices to two decimals, for example "3.5" becomes "3.50" and
+                        // Normalises prices to two decimals with a dot separator, whatever the
+                        // machine's regional settings are, for example "3.5" becomes "3.50" and
                         // "2" becomes "2.00".
-                        recvPrice = string.Format("{0:0.00}", double.Parse(recvPrice));
+                        recvPrice = FormatItemPrice(recvPrice);
                         string sendPrice = r[i]["sendPrice"].ToString();
-                        sendPrice = string.Format("{0:0.00}", double.Parse(sendPrice));
+                        sendPrice = FormatItemPrice(sendPrice);
                         string proT = r[i]["proType"].ToString();
                         // An empty proType means no filtering. Otherwise only entries whose
                         // proType equals the argument are kept. An entry skipped here was still
@@ -182,9 +184,9 @@
                             string proId = r[i]["proId"].ToString();
                             string proName = r[i]["proName"].ToString();
                             string recvPrice = r[i]["recvPrice"].ToString();
-                            recvPrice = string.Format("{0:0.00}", double.Parse(recvPrice));
+                            recvPrice = FormatItemPrice(recvPrice);
                             string sendPrice = r[i]["sendPrice"].ToString();
-                            sendPrice = string.Format("{0:0.00}", double.Parse(sendPrice));
+                            sendPrice = FormatItemPrice(sendPrice);
                             string proT = r[i]["proType"].ToString();
                             string collectInfo = r[i]["collectInfo"].ToString();
                             // A count present with a null value becomes an empty string. An absent
@@ -404,20 +406,21 @@
                     for (int i = 0; i < r.Count; i++)
                     {
                         // These keys are required, and the four price fields must parse as
-                        // doubles. Any failure here fails the whole query through the outer catch,
-                        // unlike GetItemCollect's per-entry catch.
+                        // numbers in the invariant (dot separator) format. Any failure here fails
+                        // the whole query through the outer catch, unlike GetItemCollect's
+                        // per-entry catch.
                         string ProjectId = r[i]["proId"].ToString();
                         string ProjectType = r[i]["proType"].ToString();
                         string DockingCode = r[i]["DockingCode"].ToString();
                         string ItemName = r[i]["proName"].ToString();
                         string RecvPrice = r[i]["RecvPrice"].ToString();
-                        RecvPrice = string.Format("{0:0.00}", double.Parse(RecvPrice));
+                        RecvPrice = FormatItemPrice(RecvPrice);
                         string SendPrice = r[i]["SendPrice"].ToString();
-                        SendPrice = string.Format("{0:0.00}", double.Parse(SendPrice));
+                        SendPrice = FormatItemPrice(SendPrice);
                         string BusinessRecvPrice = r[i]["BusinessRecvPrice"].ToString();
-                        BusinessRecvPrice = string.Format("{0:0.00}", double.Parse(BusinessRecvPrice));
+                        BusinessRecvPrice = FormatItemPrice(BusinessRecvPrice);
                         string BusinessSendPrice = r[i]["BusinessSendPrice"].ToString();
-                        BusinessSendPrice = string.Format("{0:0.00}", double.Parse(BusinessSendPrice));
+                        BusinessSendPrice = FormatItemPrice(BusinessSendPrice);
                         // The count values are kept as the server's strings and are not parsed.
                         string AvailableCount = r[i]["AvailableCount"].ToString();
                         string PhoneCount = r[i]["PhoneCount"].ToString();
@@ -470,6 +473,21 @@
         }
         #endregion
 
+        #region 价格格式化
+        /// <summary>
+        /// 价格格式化
+        /// </summary>
+        private static string FormatItemPrice(string value)
+        {
+            // Prices are sent with a dot as the decimal separator, so they are read and written
+            // with the invariant culture. Parsing with the current culture would turn "3.5" into
+            // 35 where the dot is a group separator, or throw where it is not accepted at all.
+            // Text that is not a number still throws FormatException, as before.
+            double price = double.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            return price.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+        #endregion
+
 
     }
 }
